In our list boxes, pressing Down on the last entry does nothing, and neither does Up on the first. In long pick lists operated mostly from the keyboard, reaching the other end then means holding the arrow key or switching to Home/End. We want an option, off by default, that makes the selection wrap around: Down on the last item selects the first, and Up on the first selects the last. Existing screens must behave exactly as they do now unless the option is switched on, and it should be settable in the designer.

The control is a thin layer over the framework ListBox. It adds a configurable key mapping in ProcessCmdKey, where the configured Enter and Leave keys move focus to the next or previous control when tabStattEnter is set. It also maps Protected onto the inverse of Enabled and exposes a ContentChanged event. It does nothing itself about the arrow keys. Up and Down go straight to the native list box, which stops at the ends, so Down on the last item and Up on the first are no-ops.

This needs a new boolean option that follows the same pattern as TabStattEnter: a private field with a default, and a public property around it. I will call it UmlaufendeAuswahl to match the German-flavoured naming the control already uses. The default is false. That keeps every existing instance unchanged, including the one created in the completion list box, which sets TabStattEnter and Protected explicitly, and the ZephirListBoxLabel subclass. I will add DefaultValue(false) and a Description so the designer shows the option and does not serialise it when it is untouched. System.ComponentModel is already imported, so no new using is needed.

The obvious place for new key handling might seem to be ProcessCmdKey, since that is where the control already intercepts keys. That is the wrong place for this. ProcessCmdKey runs before the key reaches the control, and the existing code deliberately lets the key continue to base processing after moving focus. Mixing wrap logic into it would tangle two behaviours that react to possibly the same keys. Instead I override OnKeyDown. For a ListBox, the WM_KEYDOWN message passes through the managed KeyDown processing before the native window procedure sees it. Setting e.Handled to true there stops the native list box from also acting on the arrow. So I can select the other end and suppress the default movement in one step.

The override calls base.OnKeyDown first, so existing KeyDown subscribers still run. If one of them has already set e.Handled, I leave the key alone. After that, the wrap is attempted only when all of these hold: the option is on, the control has focus, SelectionMode is One, and there is at least one item. I compare e.KeyData rather than e.KeyCode, so only a plain Down or Up triggers the wrap. Shift+Down and Ctrl+Down keep their native meaning.

Restricting the wrap to SelectionMode.One is deliberate. In MultiSimple and MultiExtended, SelectedIndex returns the lowest selected index, not the item that has the keyboard caret. Setting SelectedIndex in those modes adds to the selection instead of replacing it. The ListBox offers no public way to read the caret, so wrapping there would jump based on the wrong item and leave stray selections. In SelectionMode.None there is nothing to select. Those modes simply keep the native behaviour.

The focus check covers a subtle interaction with TabStattEnter. If the configured Enter or Leave key happens to be Down or Up, ProcessCmdKey calls GuiTools.Next or GuiTools.Prev and then returns base.ProcessCmdKey. The key message was addressed to the list box, so it most likely still arrives here as a KeyDown even though focus has already left. Without the Focused check, the list would move its selection to the other end behind the user's back after they tabbed away. With the check, the focus move wins and the selection stays where it was.

The actual selection change goes through a small helper that takes the target index. It returns false when that index is already selected, and otherwise sets SelectedIndex and returns true. The caller assigns the result to e.Handled. This matters for a list with exactly one item. There, last is 0, so Down on index 0 targets index 0. The helper reports no change, the key is not marked handled, and the native list box does what it always did with the key, which is nothing.

Setting SelectedIndex scrolls the chosen item into view and raises SelectedIndexChanged, just as a normal arrow press does. Handlers that react to selection changes therefore see a wrap exactly as they see any other move. I do not raise ContentChanged here. The control never raises it for selection changes today, and the subclass calls OnContentChanged itself where it considers content changed, so firing it here would be a new and possibly duplicated notification.

Take a list with five items, with index 4 selected and focus in the list. Today, pressing Down leaves SelectedIndex at 4 and nothing happens. With the option off, the new override returns early because umlaufendeAuswahl is false, and SelectedIndex stays 4. With the option on, e.KeyData equals Keys.Down and SelectedIndex equals last, which is 4. The helper sets SelectedIndex to 0 and returns true, and the native handler never sees the key. Pressing Up at index 0 in the same list gives index 4. Pressing Down at index 2 does not match either branch, so the native list box moves to 3 as before.

A second case: the same five-item list with nothing selected, so SelectedIndex is -1. Neither branch matches, because -1 equals neither 4 nor 0. The native list box handles the arrow as usual and selects an item. Wrapping only happens from an actual end position, never from an empty selection.

Protected needs no special handling. When it is true, Enabled is false and the control receives no key input at all, so the option has no effect on a protected list. Sorting does not matter either, since the wrap works on indices of the displayed order. Nothing else in the class has to change. The subclass inherits the option and the override, and it neither overrides OnKeyDown nor relies on arrow keys stopping at the ends, as far as its visible members suggest.

A test should pin down several cases. Down on the last and Up on the first item wrap with the option on and do not with it off. Middle positions behave natively. Modified arrows such as Shift+Down are untouched. A one-item list and an empty selection do not wrap. MultiExtended mode is left to native handling. A KeyDown arriving after focus has moved away does not change the selection. Finally, a subscriber that sets e.Handled in its own KeyDown handler suppresses the wrap.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private bool tabStattEnter=true;
 
+		/// <summary>
+		/// When true, Down on the last item selects the first item and Up on the first item
+		/// selects the last one. Only applies with SelectionMode.One.
+		/// </summary>
+		private bool umlaufendeAuswahl=false;
+
 		public ZephirListBox()
 		{
 			// This call is required by the Windows Form Designer.
@@ -37,6 +43,16 @@
 		public bool TabStattEnter{
 			get{ return tabStattEnter;}
 			set{ tabStattEnter = value;}
+		}
+
+		/// <summary>
+		/// Enables wrap-around selection with the Up and Down keys (SelectionMode.One only).
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Down on the last item jumps to the first item, Up on the first item jumps to the last item.")]
+		public bool UmlaufendeAuswahl{
+			get{ return umlaufendeAuswahl;}
+			set{ umlaufendeAuswahl = value;}
 		}
 	
 		/// <summary>
@@ -87,6 +103,44 @@
 			return base.ProcessCmdKey (ref msg, keyData);
 		}		
 
+		/// <summary>
+		/// Wraps the selection at the ends of the list when UmlaufendeAuswahl is set.
+		/// Keys that are already handled, modified arrows and keys arriving after focus
+		/// has moved on are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !umlaufendeAuswahl || !this.Focused
+				|| this.SelectionMode != SelectionMode.One || this.Items.Count == 0)
+			{
+				return;
+			}
+			int last = this.Items.Count - 1;
+			if (e.KeyData == Keys.Down && this.SelectedIndex == last)
+			{
+				e.Handled = SelectWrapped(0);
+			}
+			else if (e.KeyData == Keys.Up && this.SelectedIndex == 0)
+			{
+				e.Handled = SelectWrapped(last);
+			}
+		}
+
+		/// <summary>
+		/// Selects the given index; returns false if it is already selected, so the key
+		/// goes on to the native list box.
+		/// </summary>
+		private bool SelectWrapped(int index)
+		{
+			if (index == this.SelectedIndex)
+			{
+				return false;
+			}
+			this.SelectedIndex = index;
+			return true;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
